The vehicle performance window only ever reports "All Time": one row per vehicle plus a total row, all over every replay ever recorded. There is no way to see how a vehicle is doing lately, so a player whose play has improved or slipped still sees numbers dominated by old battles. The window should show recent performance next to the all-time figures. For each vehicle and for the total, it should give the same rows for the last 30 days and for the last 7 days, grouped by time scope. The summary line should stay as it is.

Today SetDataSource builds a single ReportScope_VehiclePerformanceInfo named "All Time", running from 1 January 1900 to DateTime.Now. It turns that scope into a DataTable filter expression on the WhenPlayed column. It then loops from 0 up to and including the number of distinct vehicles. Each pass but the last adds one VehiclePerformanceQuery for its vehicle, and the last pass adds one with an empty VehicleScope as the total. Every query gets RowScope = timeScope.Scope. So the RowScope column, which exists to say which time window a row belongs to, always holds the same value. The machinery for several scopes is already there, and the form simply never uses more than one.

The obvious way to add recent windows is to run the existing loop once per scope. I want that loop in its own helper that takes the query list, the distinct-vehicle table and one scope. It builds that scope's filter and adds the per-vehicle and total queries exactly as now. SetDataSource then only declares the scopes and calls the helper for each. I considered copying the loop body three times, or nesting a scope loop inside the vehicle loop. Copying would triple the filter-building code. Nesting would interleave scopes within a vehicle and break the per-vehicle-then-total shape. One scope block after another keeps each block looking exactly like today's output.

The distinct-vehicle table is computed once, over the whole data source, and shared by all scopes. That keeps the vehicle list the same in every block, so the blocks line up. It also means a vehicle with no battles in the last 7 days still gets a query in that block. Its filter then matches zero replays. I still have to check what VehiclePerformanceCalculator does with an empty match: emit a row of zeros, skip it, or divide by zero somewhere. The same applies to a total row when nothing at all was played in the window. A test should cover a data source whose replays are all older than 30 days.

For the bounds, I take DateTime.Now once and use it as the shared Until for all three scopes, so they end at the same instant. The recent windows start at midnight of now.Date minus 30 or minus 7 days. Suppose the form opens at 2024-05-20 15:00. "Last 7 Days" then covers 2024-05-13 00:00:00 to 2024-05-20 15:00:00, and the filter becomes [WhenPlayed] >= #05/13/2024 00:00:00# AND [WhenPlayed] <= #05/20/2024 15:00:00#. The filter keeps the invariant-culture MM/dd/yyyy format, which the DataTable expression syntax needs. "All Time" is unchanged: the 1900 start and the same filter as now.

Take a data source with two vehicles, A and B. Today the query list has three entries: A, B and the total, all scoped "All Time". With this change it has nine. First A, B and total for "All Time", then the same three for "Last 30 Days", then for "Last 7 Days". The all-time rows come first and carry the same queries as before, so existing readers of the grid see their rows in the same place. The grid formatting after the calculation already loops over whatever columns exist, so it needs no change.

The summary is the part I am least sure of. ExecuteVehiclePerformanceQuerys fills it by ref, and the label reads "over all battles". If the calculator builds that figure from the data source as a whole, it is unaffected. If it builds it from the queries it runs, overlapping scopes could count recent battles up to three times. That needs checking in the calculator before relying on it. A test should pin the label to the same value for a given data source before and after.

Beyond that, the class and method comments describe a single scope, so I update both to say rows repeat per time scope. The caller in the main form only constructs the window and passes the table, so the signature of SetDataSource stays as it is.

@@ -9,7 +9,7 @@
 namespace DORSATO.Lorp.UI
 {
     /// <summary>
-    /// Shows VehiclePerformanceCalculator's results: a row per vehicle, then the total row.
+    /// Shows VehiclePerformanceCalculator's results: for each time scope, a row per vehicle, then the total row.
     /// </summary>
     public partial class frmVehiclePerformance : Form
     {
@@ -20,28 +20,20 @@
 
         /// <summary>
         /// Runs one query per vehicle in the table and one for all of them (VehicleScope empty),
-        /// each within a scope that covers all time.
+        /// once for each time scope: all time, the last 30 days and the last 7 days.
         /// </summary>
         public void SetDataSource(ReplayCollectionAsDataTable dataSource)
         {
-            ReportScope_VehiclePerformanceInfo timeScope = new ReportScope_VehiclePerformanceInfo("All Time", new DateTime(1900, 1, 1), DateTime.Now);
-            string scopeFilter = string.Format(CultureInfo.InvariantCulture, "[{0}] >= #{1:MM/dd/yyyy HH:mm:ss}# AND [{0}] <= #{2:MM/dd/yyyy HH:mm:ss}#",
-                                               ReplayCollectionAsDataTable.ColumnNames.WhenPlayed, timeScope.From, timeScope.Until);
+            DateTime now = DateTime.Now;
+            List<ReportScope_VehiclePerformanceInfo> timeScopes = new List<ReportScope_VehiclePerformanceInfo>();
+            timeScopes.Add(new ReportScope_VehiclePerformanceInfo("All Time", new DateTime(1900, 1, 1), now));
+            timeScopes.Add(new ReportScope_VehiclePerformanceInfo("Last 30 Days", now.Date.AddDays(-30), now));
+            timeScopes.Add(new ReportScope_VehiclePerformanceInfo("Last 7 Days", now.Date.AddDays(-7), now));
 
             List<VehiclePerformanceQuery> queryList = new List<VehiclePerformanceQuery>();
             DataTable tblVehicles = new DataView(dataSource).ToTable(true, ReplayCollectionAsDataTable.ColumnNames.Vehicle);
-            for (int i = 0; i <= tblVehicles.Rows.Count; i++)
-            {
-                // The last pass is the total row.
-                string vehicle = i < tblVehicles.Rows.Count ? tblVehicles.Rows[i][0].ToString() : string.Empty;
-                VehiclePerformanceQuery query = new VehiclePerformanceQuery();
-                query.Query = scopeFilter;
-                if (i < tblVehicles.Rows.Count)
-                    query.Query += QueryConstructionHelper.WhereIsOR(new string[] { vehicle }, ReplayCollectionAsDataTable.ColumnNames.Vehicle, true);
-                query.RowScope = timeScope.Scope;
-                query.VehicleScope = vehicle;
-                queryList.Add(query);
-            }
+            foreach (ReportScope_VehiclePerformanceInfo timeScope in timeScopes)
+                AddScopeQueries(queryList, tblVehicles, timeScope);
 
             VehiclePerformanceCollectionAsDataTable resultTable = new VehiclePerformanceCollectionAsDataTable();
             VehiclePerformanceInfo summary = new VehiclePerformanceInfo();
@@ -59,5 +51,28 @@
             }
             lblSummary.Text = string.Format("Average damage dealt over all battles: {0}", summary.AverageDamageDealt);
         }
+
+        /// <summary>
+        /// Adds one query per vehicle in tblVehicles and one for all of them (VehicleScope empty),
+        /// each restricted to the given time scope.
+        /// </summary>
+        private static void AddScopeQueries(List<VehiclePerformanceQuery> queryList, DataTable tblVehicles, ReportScope_VehiclePerformanceInfo timeScope)
+        {
+            string scopeFilter = string.Format(CultureInfo.InvariantCulture, "[{0}] >= #{1:MM/dd/yyyy HH:mm:ss}# AND [{0}] <= #{2:MM/dd/yyyy HH:mm:ss}#",
+                                               ReplayCollectionAsDataTable.ColumnNames.WhenPlayed, timeScope.From, timeScope.Until);
+
+            for (int i = 0; i <= tblVehicles.Rows.Count; i++)
+            {
+                // The last pass is the total row.
+                string vehicle = i < tblVehicles.Rows.Count ? tblVehicles.Rows[i][0].ToString() : string.Empty;
+                VehiclePerformanceQuery query = new VehiclePerformanceQuery();
+                query.Query = scopeFilter;
+                if (i < tblVehicles.Rows.Count)
+                    query.Query += QueryConstructionHelper.WhereIsOR(new string[] { vehicle }, ReplayCollectionAsDataTable.ColumnNames.Vehicle, true);
+                query.RowScope = timeScope.Scope;
+                query.VehicleScope = vehicle;
+                queryList.Add(query);
+            }
+        }
     }
 }
